A geofence region can carry its own message for entering, leaving and staying, but the Android notification never shows it. The user always sees a randomly chosen message, even when the region has wording for that exact transition, so configuring it has no effect.

When a region has a message for the transition, the notification should show it under the application's name, and tapping it should carry no category or item from an unrelated random message. Regions without wording keep the random messages. If no random message text is available either, show the transition's description instead of blank text.

ShowGeofenceNotification already goes to the trouble of working out what the notification should say. It starts with text set to result.ToString(), and in the Entered, Exited and Stayed cases it replaces that with NotificationEntryMessage, NotificationExitMessage or NotificationStayMessage when the region has one. Then it assigns notifInfo from Helper.GetGeofenceRandomMessage and never reads text again. The whole selection is dead: the three Show flags have an effect because they return early, but the three messages have none.

The consequence is easy to miss because a notification does appear. Someone who sets an entry message on a region sees a plausible title and body, just not the ones they configured. Nothing fails, so the code has to be read to find out that the configured wording goes nowhere.

Take a region with ShowEntryNotification true and NotificationEntryMessage set to "Welcome back", and suppose the random pick has title "Tip", message "Try the map", category "news" and item id "12". On an Entered result today, text becomes "Welcome back" and is dropped, and the notification reads "Tip" and "Try the map", with "news" and "12" in the launch extras. What I want is the application's label as title, "Welcome back" as message, and null for category and item id.

The smallest fix would be to overwrite only the message and keep everything else from the random pick. I don't like that result. In the example it would show "Welcome back" under the title "Tip", and a tap would hand "news" and "12" to the code that reads the extras, sending the user to something the text never mentioned. The title, summary, category and item id belong to the random message, so they should come along only when that message is the one shown.

Assigning the region's text to the Message property of the object the helper returns is also tempting, and I rule it out. That object probably comes from a list the helper keeps, in which case writing to it would leak one region's wording into later random picks. I would also have to assume the property is writable. A small private holder inside this class avoids both questions and gives CreateNotification one shape to work with, whatever the source.

So the content is settled before CreateNotification is queued to the main looper. A private method receives the region's message and the default text and returns the holder. A non-empty region message wins and the random helper is not consulted at all. Otherwise the random info is copied across field by field, so its title, summary, category and item id reach the notification exactly as they do now.

The switch gets simpler along the way. Each case only has to return when its flag is off and otherwise pick up the region's message for that transition. The fallback to result.ToString() moves out of the three cases, because it no longer competes with the region's message there; it is the last resort after the random message as well. The early returns stay as they are, so a transition whose flag is false still produces nothing.

Any other transition value keeps its present behaviour. The default branch assigns nothing, the region message stays null, and the content comes from the random helper as today. I keep string.IsNullOrEmpty as the test for whether a region has wording, since that is the check the present cases already use; a message made only of spaces therefore counts as configured, which is consistent with what the code meant before.

The second weakness sits in the same spot. The present code reads every field through notificationInfo?., so a null from the random helper is tolerated, but the outcome is a notification with a null title and a null message. With an empty entry message and a null random pick, the user gets an alert that says nothing. With the new lines the same input gives the application's label and the value of result.ToString(), which is the fallback the existing text variable was evidently meant to provide.

A random pick that exists but has an empty Message gets the same default text while keeping its own title, summary, category and item id. I deliberately do not substitute the application's label for a missing title in that case: the random content is otherwise taken as it is, and the title is a separate choice. The label is used only when there is no random info behind the notification.

For the label I use ApplicationInfo.LoadLabel with the package manager, which is the platform's own way to read it and needs no new resource. The alternative of leaving the title empty for region messages would show a body with nothing above it. A region does have an id, but an identifier is not something to put in front of a user.

Inside CreateNotification the holder is never null, so the null-conditional reads become plain ones in the extras, the big text style and the builder. The extras keep the same four keys. For a region message, category and itemid are null, which is already what they are today when the random info is null, so the reader of those extras meets a combination it could get before. It still has to be checked that PushNotificationHandlerAndroid simply opens the app when a title and message arrive without a category.

The summary line behaves in a similar way: SummaryMessage is null for a region message, and SetSummaryText already receives null in the present code when there is no random info. The comments need care too. The description at the top says the content is taken from Helper.GetGeofenceRandomMessage, which would become only half true, so it has to state the order of the sources.

Tests should pin the choice of content more than the drawing of it. For each of Entered, Exited and Stayed, a region with its own message should give that message with null category and item id, and with its flag off should give no notification. An empty region message should give the random content unchanged, and a null random pick should give the default text under the application's label. One case should set all three messages at once, to catch a mix-up between transitions.

@@ -1,8 +1,10 @@
 /*
  * Turns geofence transition results into Android notifications on the channel MainActivity
  * creates. ShowGeofenceNotification looks up the region registered with CrossGeofence and stops
- * unless both that region and the specific transition allow a notification. It then takes the
- * content from Helper.GetGeofenceRandomMessage and posts CreateNotification to the main thread.
+ * unless both that region and the specific transition allow a notification. A message configured
+ * on the region for that transition is shown under the application's name. Without one, the
+ * content comes from Helper.GetGeofenceRandomMessage, and the result's own description stands in
+ * when that has no message either. CreateNotification is then posted to the main thread.
  * CreateNotification fills in a default sound and icon on the shared CrossGeofence settings, and
  * builds a launch intent whose extras PushNotificationHandlerAndroid later reads. It publishes the
  * notification under a small rotating id held in a static counter that all instances share.
@@ -40,6 +42,23 @@
         /// </summary>
         const int NotificationMaxId = 6;
 
+        /// <summary>
+        /// What one notification shows and carries, whichever source it came from. Category,
+        /// ItemId and SummaryMessage stay null when the text is the region's own.
+        /// </summary>
+        private class NotificationContent
+        {
+            public string Category { get; set; }
+
+            public string ItemId { get; set; }
+
+            public string Title { get; set; }
+
+            public string Message { get; set; }
+
+            public string SummaryMessage { get; set; }
+        }
+
         public LocalNotificationImpl()
         {
         }
@@ -55,49 +74,42 @@
                     var region = CrossGeofence.Current.Regions.GetValueOrDefault(result.RegionId);
                     if (region.ShowNotification)
                     {
-                        LocalNotificationInfo notifInfo;
-                        string text = result.ToString();
+                        // The region's own wording for this transition; null or empty when the
+                        // region has none.
+                        string regionMessage = null;
 
                         // For Entered, Exited and Stayed, the region's matching
                         // Show...Notification flag must be true or the method returns without
-                        // notifying. Any other transition value falls through and notifies.
+                        // notifying. Any other transition value falls through and notifies,
+                        // without a message of the region's own.
                         switch (result.Transition)
                         {
                             case GeofenceTransition.Entered:
-                                if (region.ShowEntryNotification)
-                                {
-                                    text = string.IsNullOrEmpty(region.NotificationEntryMessage) ? text : region.NotificationEntryMessage;
-                                }
-                                else
+                                if (!region.ShowEntryNotification)
                                 {
                                     return;
                                 }
+                                regionMessage = region.NotificationEntryMessage;
                                 break;
                             case GeofenceTransition.Exited:
-                                if (region.ShowExitNotification)
-                                {
-                                    text = string.IsNullOrEmpty(region.NotificationExitMessage) ? text : region.NotificationExitMessage;
-                                }
-                                else
+                                if (!region.ShowExitNotification)
                                 {
                                     return;
                                 }
+                                regionMessage = region.NotificationExitMessage;
                                 break;
                             case GeofenceTransition.Stayed:
-                                if (region.ShowStayNotification)
-                                {
-                                    text = string.IsNullOrEmpty(region.NotificationStayMessage) ? text : region.NotificationStayMessage;
-                                }
-                                else
+                                if (!region.ShowStayNotification)
                                 {
                                     return;
                                 }
+                                regionMessage = region.NotificationStayMessage;
                                 break;
                             default:
                                 break;
                         }
 
-                        notifInfo = Helper.GetGeofenceRandomMessage();
+                        NotificationContent notifInfo = ResolveContent(regionMessage, result.ToString());
 
                         // The builder work is queued onto the main looper, so results handled on
                         // other threads still publish from the UI thread.
@@ -114,9 +126,56 @@
         }
 
         /// <summary>
+        /// Decides what one notification says. A message configured on the region wins; without
+        /// one the content comes from Helper.GetGeofenceRandomMessage. defaultMessage is shown
+        /// only when neither source supplies a message.
+        /// </summary>
+        private static NotificationContent ResolveContent(string regionMessage, string defaultMessage)
+        {
+            if (!string.IsNullOrEmpty(regionMessage))
+            {
+                // The title, category and item id of a random message would not belong to this
+                // text, so none of them is used here.
+                return new NotificationContent
+                {
+                    Title = GetApplicationName(),
+                    Message = regionMessage
+                };
+            }
+
+            LocalNotificationInfo randomInfo = Helper.GetGeofenceRandomMessage();
+            if (randomInfo == null)
+            {
+                return new NotificationContent
+                {
+                    Title = GetApplicationName(),
+                    Message = defaultMessage
+                };
+            }
+
+            return new NotificationContent
+            {
+                Category = randomInfo.Category,
+                ItemId = randomInfo.ItemId,
+                Title = randomInfo.Title,
+                Message = string.IsNullOrEmpty(randomInfo.Message) ? defaultMessage : randomInfo.Message,
+                SummaryMessage = randomInfo.SummaryMessage
+            };
+        }
+
+        /// <summary>
+        /// The application's label, used as the title when no random message supplies one.
+        /// </summary>
+        private static string GetApplicationName()
+        {
+            Context context = Application.Context;
+            return context.ApplicationInfo.LoadLabel(context.PackageManager);
+        }
+
+        /// <summary>
         /// Any exception, Java or managed, ends the method with nothing published.
         /// </summary>
-        private void CreateNotification(LocalNotificationInfo notificationInfo)
+        private void CreateNotification(NotificationContent content)
         {
             try
             {
@@ -161,10 +220,11 @@
                 // These keys match ones PushNotificationHandlerAndroid reads from MainActivity's
                 // intent, so a tapped geofence notification takes the same path as a push. There,
                 // "itemid" fills the action destination, not the item id.
-                bundle.PutString("category", notificationInfo?.Category);
-                bundle.PutString("itemid", notificationInfo?.ItemId);
-                bundle.PutString("title", notificationInfo?.Title);
-                bundle.PutString("message", notificationInfo?.Message);
+                // Both "category" and "itemid" are null when the text is the region's own.
+                bundle.PutString("category", content.Category);
+                bundle.PutString("itemid", content.ItemId);
+                bundle.PutString("title", content.Title);
+                bundle.PutString("message", content.Message);
                 resultIntent.PutExtras(bundle);
                 // The request code follows the notification id, so each visible notification keeps
                 // its own pending intent slot.
@@ -174,8 +234,8 @@
                 NotificationCompat.BigTextStyle style = new NotificationCompat.BigTextStyle();
                 // When expanded, the notification shows the full message, with SummaryMessage as
                 // the summary line.
-                style.BigText(notificationInfo?.Message);
-                style.SetSummaryText(notificationInfo?.SummaryMessage);
+                style.BigText(content.Message);
+                style.SetSummaryText(content.SummaryMessage);
 
                 // Must equal the id that MainActivity.CreateNotificationChannel registers; on
                 // Android 8.0 and later, a notification on an unregistered channel is not shown.
@@ -184,10 +244,10 @@
                 builder = new NotificationCompat.Builder(context, CHANNEL_ID)
                 .SetAutoCancel(true)                    // Dismiss from the notif. area when clicked
                 .SetContentIntent(pendingResultIntent)  // Go here when clicked
-                .SetContentTitle(notificationInfo?.Title)            // Set Title
+                .SetContentTitle(content.Title)            // Set Title
                 .SetSound(CrossGeofence.SoundUri)           // Set the notification sound
                 .SetSmallIcon(CrossGeofence.IconResource)  // This is the icon to display
-                .SetContentText(notificationInfo?.Message)          // the message to display.
+                .SetContentText(content.Message)          // the message to display.
                 .SetStyle(style);
 
                 // The large icon and accent color are applied only when set on CrossGeofence; a
